Importing a legacy layout can produce broken bindings for actions whose stock bindings use composites. When a layout lists paths for such an action, every stock row the list does not name is dropped. That includes the composite row itself, whose path can probably never be listed. The composite parts the layout does name are kept, still marked as parts and still carrying part names such as up or positive, but with no composite in front of them. Imported schemes should keep composite parts grouped under their composite. Added tilt or whammy axes should not pick up part names meant for composites.

When a legacy layout names an action, Read rebuilds that action's rows from the listed paths in legacy order. For each path it reuses the first copied stock row with the same path, or asks Stroke to build one. The rows start as copies of the stock bindings with Composite and Part taken from IsComposite and IsPartOfComposite, so the structure of a composite is still there at that point. The lookup ignores that structure. It only compares Path, so a part is reused exactly like a plain binding.

A composite row's path is a composite type, not a device control. Every listed path has to pass the AllowedPaths check, which holds only device-prefixed names such as "<Keyboard>/a", so a composite row can probably never be listed. The result is that any layout touching a composite-bound action drops the composite row and keeps whichever parts it lists. Those parts keep Part set to true and keep their part Name, and legacy order can separate them from each other. A part with no composite before it is not a valid binding. The comment "composite parts included" describes dropping unlisted parts, but the real damage is the listed parts that survive without their composite.

Here is an example. Suppose an action's stock rows are a composite row, a part on "<Keyboard>/a", a part on "<Keyboard>/d", and a plain row on "<Keyboard>/space". The layout lists "<Keyboard>/d" and "<Keyboard>/a". Today the action becomes two rows, the d part and then the a part, both still marked as parts, with nothing to group them. I want a composite row, the a part and the d part. Now suppose the layout lists "<Keyboard>/a" and "<Keyboard>/space". Today that gives an orphaned a part followed by space. I want the composite row with only its a part, then space. Partial composites are a normal input-system arrangement, so dropping the unlisted part is still right.

So the rule becomes this. A listed path that matches a plain stock row, or no stock row at all, is handled as before. A listed path that matches only a composite part brings in the composite. At the position of the first listed part of a given composite, I emit the composite row and then every part of that composite whose path is listed, in stock order. Later listed parts of the same composite are already placed and add nothing. Parts of the composite that the layout does not list are dropped, so the statement that unlisted stock strokes are dropped stays true.

I considered two other approaches. The first is to flatten a reused part into a plain stroke by clearing Part and Name. That loses meaning: in a one-axis composite the negative and positive parts only differ by which part they are, so flattening would turn both into the same plain signal. The second is to keep a composite whole whenever any of its parts is listed. That brings back controls the user removed from the legacy layout. Keeping the composite row with only its listed parts respects both the structure and the list.

The rebuild gets large enough that I want it out of the nested loop in Read. I am giving it its own private method, Apply, which takes the copied rows, the action name and the listed paths and returns the new rows. A small predicate, Plain, names the "neither composite nor part" test, because it is needed in several spots. In Read, the Select over paths becomes one call to Apply. The comment above that call needs to describe the composite handling instead of the old per-path reuse. The header comment at the top of the file gains a sentence about Apply, because it currently says only that Stroke supplies rows.

Stroke needs two adjustments so it cannot undo the fix. Its first step returns any stock row with an exact path match. After the change, Apply still calls it for paths whose only match is an orphaned part. That is a part with no composite row before it, which stock data probably never contains but which I still want to handle. If that exact-match step could return a part, the orphan would come straight back. I am narrowing the match to plain rows. An orphan then falls through and becomes a fresh stroke with just its path, or an axis stroke for Tilt and Whammy.

The second adjustment is the sibling used for added tilt and whammy axes. Today it is the first stock row whose path passes IsAxisPath, and that can be a composite part. Copying its Name then puts a part name such as x or positive on a plain stroke, which is the same mix-up in a different place. I will prefer the first plain axis row. If there is none, I fall back to the first axis part, but only to borrow its processors and interactions, never its name. When no sibling exists, the behaviour stays as the processor line already defines it: Tilt gets AbsoluteValue and Whammy gets none. That line is unchanged. Preferring plain siblings can change which sibling is picked when a part happens to come first in the stock order. That difference is intended.

Finding the composite for a part is a walk backwards from the part's index while rows are still parts. The row where the walk stops is the composite row if its Composite flag is set. If the walk reaches index 0 on a part, or stops on a row that is not a composite, the part is an orphan and goes through Stroke as described. After that, the parts of the composite are the consecutive Part rows following the composite row. I stop at the first row that is not a part, which matches how composites are stored as a header followed by its parts.

I am tracking placed composites by their row index in a set, so a second listed part of the same composite adds nothing. Listed paths are guaranteed distinct by the check just before the call, so a plain row cannot be emitted twice. If the same path is both a plain binding and a part of some composite, the plain row wins the path, because the plain test comes first. The path can still appear again inside that composite if another of its parts is listed. That copies the stock arrangement faithfully, so I accept it.

The part lookup takes the first part with the matching path. If two composites share a part path, the first composite is the one that path pulls in. The second composite still receives that part whenever another of its own parts is listed, because the inner loop checks membership in the listed set rather than which composite the path was matched against.

Empty lists behave as before. For mayClear actions the earlier check lets an empty list through, and Apply returns an empty row list, just as the old Select did. Actions the layout does not mention keep their full copied rows, composites included, because Apply only runs inside the branch where the layout entry was removed. Row objects are still the per-action copies built from the stock bindings, so reusing the composite row object does not share state with the stock scheme.

Nothing changes for callers of Import. The scheme format, names, groups, the validator call and the size check are all unchanged. Only the rows produced for composite-bound actions differ, and for tilt and whammy only the source of borrowed settings differs. IsAxisPath and the other internal names stay as they are.

A test should pin down several cases. Listing both parts of a two-part composite in reverse order yields the composite row followed by both parts in stock order. Listing one part plus a plain path yields the composite row with that single part, then the plain row. A tilt axis added to an action whose only axis rows are composite parts gets the part's processors and interactions and a null name. Unlisted parts and unlisted plain rows are absent. An action missing from the layout still gets its untouched stock copy.

@@ -3,8 +3,9 @@
  * is nothing to import. Import walks the files in slot order and asks Read for each file's
  * schemes. It keeps a file's schemes only if the combined list passes the caller's validator and
  * stays under the size cap. Read maps each legacy layout onto a stock control scheme, copies that
- * scheme's bindings and checks each listed path against AllowedPaths for its device. Stroke
- * supplies binding rows for paths the stock scheme lacks.
+ * scheme's bindings and checks each listed path against AllowedPaths for its device. Apply
+ * rebuilds an action's rows from the listed paths, keeping each reused composite part behind
+ * its composite row, and Stroke supplies binding rows for paths the stock scheme lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -206,12 +207,9 @@
                                 paths.Distinct().Count() != paths.Length ||
                                 paths.Any(p => !allowed.Contains(p)))
                                 throw new InvalidDataException($"Invalid control in {actionKey}");
-                            // Follows the legacy order, reusing the stock stroke with the same
-                            // path or building a new one. Unlisted stock strokes are dropped,
-                            // composite parts included.
-                            rows = paths.Select(p =>
-                                rows.FirstOrDefault(row => row.Path == p)
-                                    ?? Stroke(rows, action.name, p)).ToList();
+                            // Follows the legacy order. Unlisted stock strokes are dropped, and a
+                            // listed composite part keeps its composite row in front of it.
+                            rows = Apply(rows, action.name, paths);
                         }
                         scheme.Actions.Add(actionKey, rows);
                     }
@@ -222,19 +220,64 @@
                 yield return scheme;
             }
         }
+        // Rebuilds an action's strokes in the listed order. A path the stock strokes bind as a
+        // plain stroke, or not at all, goes through Stroke. A path bound only as a composite part
+        // brings its composite row along at the position of the first listed part, followed by
+        // every listed part of that composite in stock order; later listed parts of the same
+        // composite are already placed and add nothing.
+        private static List<Scheme.Stroke> Apply(List<Scheme.Stroke> stock, string action,
+            string[] paths)
+        {
+            var listed = new HashSet<string>(paths, StringComparer.Ordinal);
+            var placed = new HashSet<int>();
+            var rows = new List<Scheme.Stroke>();
+            foreach (string path in paths) {
+                int part = stock.FindIndex(row => row.Part && row.Path == path);
+                if (part < 0 || stock.Any(row => Plain(row) && row.Path == path)) {
+                    rows.Add(Stroke(stock, action, path));
+                    continue;
+                }
+                // The composite row is the nearest stock stroke before the part that is not
+                // itself a part.
+                int head = part;
+                while (head > 0 && stock[head].Part) head--;
+                if (!stock[head].Composite) {
+                    // A part with no composite in front of it becomes a plain stroke.
+                    rows.Add(Stroke(stock, action, path));
+                    continue;
+                }
+                if (!placed.Add(head)) continue;
+                rows.Add(stock[head]);
+                for (int i = head + 1; i < stock.Count && stock[i].Part; i++) {
+                    if (listed.Contains(stock[i].Path)) rows.Add(stock[i]);
+                }
+            }
+            return rows;
+        }
+
+        // A stroke that is neither a composite row nor a part of one.
+        private static bool Plain(Scheme.Stroke row) => !row.Composite && !row.Part;
+
         // Added tilt/whammy axes borrow settings from a stock axis stroke.
         private static Scheme.Stroke Stroke(List<Scheme.Stroke> stock, string action,
             string path)
         {
-            // An exact path match keeps all of the stock stroke's settings.
-            Scheme.Stroke existing = stock.FirstOrDefault(row => row.Path == path);
+            // An exact match on a plain stroke keeps all of its settings. Composite rows and
+            // their parts are left to Apply, so a part never comes back here without its
+            // composite.
+            Scheme.Stroke existing = stock.FirstOrDefault(row => Plain(row) && row.Path == path);
             if (existing != null) return existing;
-            // The sibling is the first stock stroke whose path ends in /x, /y or /tilt. Without
-            // one, Tilt gets the AbsoluteValue processor and Whammy gets no processor.
+            // The sibling is the first plain stock stroke whose path ends in /x, /y or /tilt,
+            // otherwise the first such composite part. A part lends its processors and
+            // interactions but not its part name. Without either, Tilt gets the AbsoluteValue
+            // processor and Whammy gets no processor.
             if (action is "Tilt" or "Whammy" && IsAxisPath(path)) {
-                Scheme.Stroke sibling = stock.FirstOrDefault(row => IsAxisPath(row.Path));
+                Scheme.Stroke sibling = stock.FirstOrDefault(row => Plain(row) &&
+                    IsAxisPath(row.Path)) ?? stock.FirstOrDefault(row => row.Part &&
+                    IsAxisPath(row.Path));
                 return new Scheme.Stroke {
-                    Path = path, Name = sibling?.Name, Interactions = sibling?.Interactions,
+                    Path = path, Name = sibling != null && !sibling.Part ? sibling.Name : null,
+                    Interactions = sibling?.Interactions,
                     Processors = sibling == null && action == "Tilt"
                         ? "AbsoluteValue" : sibling?.Processors };
             }
